In a trading room, a raise amount chosen earlier can stop fitting the player's gold once the current bid has gone up. The panel then shows a negative amount left, and the minus buttons can both be disabled, so the offer can't be brought back into range. When the chosen raise no longer fits, it should fall back to the smallest allowed raise, so a player who can still afford to bid isn't stuck.

The chosen raise lives in tradeIncrement, which survives from frame to frame and from payload to payload. Apart from dropping back to one step when a raise is sent, it resets only when tradeBidScope changes, and that scope is just the slot index and type. After that the present code applies a lower bound, Math.Max(min, tradeIncrement), and no upper one. If currentBid rises within the same slot while a large increment is still held, nothing reconciles the two. That probably happens when the turn moves on without a raise from this panel, for instance when the same seat acts from another window.

The dead end comes from CanOffer. It tests the resulting increment against both the minimum and the available gold, and the minus buttons go through it as well. That suits a plus button, which must not overshoot. For a minus button it means a step down is refused unless that single step already lands inside the limit. An increment far enough above the limit therefore has no way back.

Take a limit of 100, an opponent total of 30 and an own total of 50, so available is 80, with a bid step of 5. At a bid of 10 the player picks an increment of 50, and remaining is 20. If the bid then moves to 60, remaining becomes −30. One step down gives 45 and five steps down give 25, but only 20 is left above the bid, so both minus buttons are disabled. With the new rule the gap between available and the bid is 20, the held 50 exceeds it, and the increment becomes 5. Remaining shows 15 and the offer is a valid 65. If the bid had moved only to 20, the gap would be 60 and the 50 would stay as chosen.

I considered loosening the check for the minus buttons only. That would still show an impossible offer and make the player click it down. Trimming to the largest amount that fits is also possible, but it would quietly put nearly all the remaining gold on offer; falling back to min leaves any larger raise as a deliberate choice. Adding the bid to the scope would discard increments that still fit. Since the lower and upper bounds now lead to the same fallback, I put them in one condition after the totals are read, and let CanOffer compare against the same headroom value so the two can't drift apart.

When even the minimum doesn't fit, say a headroom of 3 with a step of 5, the increment settles at 5, remaining is −2 and CanOffer still refuses it, which is right because no legal raise exists. An increment exactly equal to the headroom is kept. A test should pin down the move from 10 to 60, the equal case, the unaffordable minimum, and an opening bid, where min is 0. It still has to be checked that the raise button relies on CanOffer too.

@@ -410,14 +410,22 @@
                     // The increment resets to its minimum whenever the slot index or type changes,
                     // and it never drops below that minimum.
                     if (tradeBidScope != index + ":" + type) { tradeBidScope = index + ":" + type; tradeIncrement = min; }
-                    tradeIncrement = Math.Max(min, tradeIncrement);
                     var other = role == "player1" ? "player2" : "player1";
                     var totals = TradeJson.Get(bid, "totals");
                     // Available gold is the limit plus the opponent's total minus this player's
-                    // total. Example: limit 100, opponent 30, own 50 gives 80. With a current bid
-                    // of 10 and an increment of 5, 65 remains.
+                    // total, and headroom is the part of it above the current bid. Example: limit
+                    // 100, opponent 30, own 50 gives 80. With a current bid of 10 the headroom is
+                    // 70, and an increment of 5 leaves 65.
                     var available = (long)TradeJson.Num(settings, "totalLimit") + (long)TradeJson.Num(totals, other) - TradeJson.Num(totals, role);
-                    var remaining = available - TradeJson.Num(slot, "currentBid") - tradeIncrement;
+                    var headroom = available - TradeJson.Num(slot, "currentBid");
+                    // The increment outlives a payload, so the bid can rise until the chosen raise
+                    // no longer fits. It then falls back to the minimum instead of the largest
+                    // amount that fits, so the panel never offers all remaining gold unasked.
+                    // Example: an increment of 50 chosen at bid 10 becomes one step at bid 60,
+                    // where the headroom is only 20. If the minimum doesn't fit either, it stays
+                    // at the minimum and CanOffer refuses it.
+                    if (tradeIncrement < min || tradeIncrement > headroom) tradeIncrement = min;
+                    var remaining = headroom - tradeIncrement;
                     DrawSingleLine(new Rect(info.x + info.width * 0.52f, info.y, info.width * 0.28f, info.height), T("trade_after"), tradeSmallStyle);
                     TradeMoney(new Rect(info.x + info.width * 0.8f, info.y, info.width * 0.2f, info.height), remaining);
                     // Widths 16/16/36/16/16% give offsets 0, 0.16, 0.32, 0.68 and 0.84, centering
@@ -425,10 +433,11 @@
                     var buttons = new[] { 0.16f, 0.16f, 0.36f, 0.16f, 0.16f };
                     var offsets = new[] { 0f, buttons[0], buttons[0] + buttons[1], 1 - buttons[4] - buttons[3], 1 - buttons[4] };
                     Rect Step(int i) => new(adjust.x + adjust.width * offsets[i], adjust.y, adjust.width * buttons[i], adjust.height);
-                    // An increment is allowed only if it meets the minimum and the resulting bid
-                    // stays within the available gold, so adjust buttons that would overshoot are
-                    // disabled.
-                    bool CanOffer(long increment) => increment >= min && available - TradeJson.Num(slot, "currentBid") - increment >= 0;
+                    // An increment is allowed only if it meets the minimum and fits the headroom,
+                    // so adjust buttons that would overshoot are disabled. The held increment
+                    // obeys the same bounds whenever the minimum is affordable, so a step down is
+                    // only ever refused by the minimum.
+                    bool CanOffer(long increment) => increment >= min && increment <= headroom;
                     if (RoomMoneyButton(Step(0), "−" + (step * 5L), CanOffer(tradeIncrement - step * 5L))) tradeIncrement -= step * 5;
                     if (RoomMoneyButton(Step(1), "−" + step, CanOffer((long)tradeIncrement - step))) tradeIncrement -= step;
                     TradeMoney(Step(2), (long)TradeJson.Num(slot, "currentBid") + tradeIncrement);
